A ring breaks on settings it cannot hold. If the rotate number on `SnapRotate` is larger than the ring's child count, setting up the blocks fails partway through. If the safe block count from the ring manager is larger than the number of positions, picking safe blocks fails. If a bonus takes the only safe block and the hazard roll also succeeds, placing the hazard fails. And if the player stops at a position with no block behind it, the pass is never reported.

A ring should instead limit such settings to what it can actually hold and still report every pass exactly once.

The ring prepares its blocks once, in `Randomise`, and then reports one result to the ring manager as it passes the player. Both steps trust their inputs completely. Comments in the code already name some of these limits: the rotate number must not exceed the children, the safe count must not exceed the rotate number, and the hazard pick fails when the bonus has used up the only safe block. Nothing enforces any of them. These values come from other components (`SnapRotate.i_rotateNumber` and `ringMgr.GetSafeBlocks()`), and the safe block count probably changes as a run goes on, so a mismatch is a setup problem rather than a programming error. The ring should cope with it.

Take the first loop in `Randomise`. It runs `transform.GetChild(i)` for every `i` below `i_rotateNumber`. Suppose the rotate number is 8 and the prefab has 6 children. The loop then asks for child 6, and Unity throws. `Randomise` stops at that point, so six blocks have been switched off and no safe block has been turned on. The ring still moves forward, because `Update` does not depend on `Randomise` finishing. The player therefore meets a ring with no usable blocks.

The safe block loop fails in a similar way. Suppose the rotate number is 8 and `GetSafeBlocks()` returns 9. After eight picks `fullBlockList` is empty. `Random.Range(0, 0)` then returns 0, and `fullBlockList[0]` throws. The existing comment says the loop "never ends". Strictly, it ends with an exception rather than by finishing, and either way the ring is broken. A negative safe count is harmless to the loop, because the condition is false straight away. I still want it limited so that the value stays meaningful.

The bonus and hazard picks share a gap. Both index `safeBlockList` with `Random.Range(0, safeBlockList.Count)`, and neither checks that the list has anything in it. Take a ring with one safe block where both rolls succeed. The bonus takes that block and removes it from `safeBlockList`. The hazard then reads index 0 of an empty list and throws. With zero safe blocks, even the bonus pick throws.

The fix in `Randomise` is to limit the inputs rather than to check inside each loop. I read the rotate number as it does now. Then I clamp it with `Mathf.Clamp(i_rotateNumber, 0, this.transform.childCount)`, so only positions that really have a child block are used. After that I clamp `i_safeBlocks` to between 0 and the clamped rotate number. Once both are clamped, `fullBlockList` always holds at least `i_safeBlocks` blocks when the while loop starts, so the loop always finishes. With the 8-position, 6-child, 9-safe example, the ring now switches off six blocks and switches all six back on as safe blocks, with no exception. A ring that is set up correctly gets exactly the same values as before, so its behaviour is unchanged.

I considered guarding inside the while loop, for example by stopping when `fullBlockList` runs out. That would give the same result, but it leaves the reader to work out why the loop can stop early. Clamping the two numbers up front makes the limit explicit in one place. It also lets me replace the warning comment with one that describes what the code now does.

For the bonus and hazard, I keep both `Random.Range(0f, 1f)` rolls exactly where they are. I only add `safeBlockList.Count > 0` to each condition. That keeps the order of random draws the same as today in every case, including the rare one where a pick is skipped. The one-safe-block example now places the bonus and quietly skips the hazard. The ring still gets one special block, so the player sees a valid ring. The alternative would be to move the bonus somewhere else to make room for the hazard. That would change the balance the bonus and hazard chances describe, so I do not do it. The comment about "at least two safe blocks" has to be rewritten, because the empty case is now handled rather than only warned about. The comment noting that a ring can hold both also needs to say that it can do so only when there are enough safe blocks.

The pass check in `Update` has the matching problem. `SnapRotate.GetPosition()` is used directly as a child index. If the rotate number is larger than the child count, the player can probably rotate to a position with no child. Then `transform.GetChild(i_position)` throws right after `b_hasPassed` has been set to true, so `ringMgr.RingPassed` is never called for that ring. The pass is lost silently: there is no score and no death, and the ring then travels on and respawns.

Now that `Randomise` has limited the rotate number, a position at or beyond `transform.childCount` simply has no block. The code already scores a missing block, an inactive child, as -1. So I treat a position with no child the same way: call `ringMgr.RingPassed(-1)` and return. A negative position gets the same treatment. The return is safe, because the pass check is the last thing `Update` does, and the respawn check above it has already run for this frame. I rejected two other options. Skipping the report would let the player pass a ring with no outcome. Reporting 0 would invent a plain block that does not exist.

The rest of the flow stays as it is. The flag is still set before anything else, so each ring still reports only once. Active blocks still pass their `GetBonus()` value to the ring manager. The respawn position and the comments around it do not change. The summary on `Randomise` should gain one sentence saying that settings which do not fit the ring are limited to what it can hold. That way a reader who wonders why a ring has fewer safe blocks than the manager asked for finds the reason there.

A test should pin down several cases, with the rolls forced to succeed where a case needs them. A ring whose rotate number is larger than its children should finish set-up with every child active when the safe count is high, and without an exception. A safe count above the rotate number should give exactly as many active blocks as there are positions. A ring with one safe block and both rolls succeeding should end up with one bonus block and no hazard. A ring with zero safe blocks should have no bonus and no hazard. On the pass side, a position outside the children should produce exactly one `RingPassed(-1)`. Existing rings built by the scene setup should behave as before. The rule tests that walk every object carrying a `Ring` should therefore still pass unchanged. That holds as long as their prefabs give at least as many children as rotate positions, which is probably already the case.

@@ -44,6 +44,13 @@
 			// The position index from SnapRotate is used as a child index, so the children must be
 			// in the same order as the rotation positions.
 			int i_position = gameObject.GetComponent<SnapRotate>().GetPosition();							//find out block position as int;
+			// A position with no child behind it has no block for the player to land on, so it is
+			// scored the same as a gap instead of reading a child that does not exist.
+			if (i_position < 0 || i_position >= transform.childCount)						//if the position has no block on the ring,
+			{
+				ringMgr.RingPassed(-1);														//call RingPassed function using -1 to represent death,
+				return;																		//and stop, as there is no block to check;
+			}
 			GameObject passedBlock = transform.GetChild(i_position).gameObject;				//find the block as a gameobject;
 			if (passedBlock.activeSelf == false) 											//if the block is not active at passing,
 			{
@@ -60,14 +67,18 @@
 	
 	/// <summary>
 	/// Runs once at Start, so changes to chances or safe block counts affect only rings spawned
-	/// later.
+	/// later. Settings that do not fit the ring are limited to what the ring can hold.
 	/// </summary>
 	private void Randomise() // at the start of a ring and when a ring is spawned, randomise the ring;
 	{
 		i_safeBlocks = ringMgr.GetSafeBlocks();													//decide number of safe blocks by importing value from Ring Manager;
-		// Must not be more than the ring's children, and the safe block count must not exceed it,
-		// or the loop below never ends.
 		int i_rotateNumber = this.gameObject.GetComponent<SnapRotate>().i_rotateNumber;			//find out number of available block positions;
+		// Only positions that have a child block can be used, so a rotate number larger than the
+		// ring's children is cut down to the child count, and a negative one to zero.
+		i_rotateNumber = Mathf.Clamp(i_rotateNumber, 0, this.transform.childCount);			//limit positions to existing child blocks;
+		// The safe block count is kept between zero and the number of positions, so the loop below
+		// always has enough blocks to pick from and always finishes.
+		i_safeBlocks = Mathf.Clamp(i_safeBlocks, 0, i_rotateNumber);							//limit safe blocks to available positions;
 		fullBlockList.Clear();																	//clear all lists of blocks;
 		safeBlockList.Clear();		
 		bonusBlockList.Clear();		
@@ -91,9 +102,11 @@
 		}																						//repeat this process until correct number of safe blocks are generated;
 		
 		
-		// Bonus and hazard are rolled separately from the safe blocks, so a ring can hold both.
+		// Bonus and hazard are rolled separately from the safe blocks, so a ring can hold both when
+		// it has enough safe blocks for them.
 		float randBonus = Random.Range(0f, 1f);													//get random number between 0 and 1,
-		if (randBonus < ringMgr.GetBonusChance())											//if that number is less than the current bonus chance;
+		// A ring without safe blocks has nothing to turn into a bonus, so the roll is ignored.
+		if (randBonus < ringMgr.GetBonusChance() && safeBlockList.Count > 0)				//if that number is less than the current bonus chance and a safe block is left;
 		{
 			// Chosen from safe blocks only and then removed from that list, so one block never
 			// becomes both bonus and hazard.
@@ -105,10 +118,10 @@
 		}
 
 		float randHazard = Random.Range(0f, 1f);												//get random number between 0 and 1,
-		if (randHazard < ringMgr.GetHazardChance())											//if that number is less than the current hazard chance;
+		// If the bonus took the only safe block, or there were none, the list is empty here and the
+		// hazard is skipped rather than picked from an empty list.
+		if (randHazard < ringMgr.GetHazardChance() && safeBlockList.Count > 0)				//if that number is less than the current hazard chance and a safe block is left;
 		{
-			// If the bonus took the only safe block the list is empty here and this index fails;
-			// with at least two safe blocks it is always fine.
 			int i_position = Random.Range(0, safeBlockList.Count);								//pick a random safe block position,
 			GameObject tempBlock = safeBlockList[i_position];									//store that block in a temporary object,
 			tempBlock.GetComponent<BlockBonus>().SetBonus(2);											//set that block as hazard;
